Players whose device is set to Simplified or Traditional Chinese get English, because only the generic Chinese value is recognised. The same happens whenever Unity reports the language as Unknown, or as a value we do not map, even if the runtime itself knows the user's language. Both Chinese variants should give zh. When Unity's value is no help, the language of the current UI culture should decide, expressed in the codes we already return, such as iw for Hebrew. English stays the answer only when that gives nothing we support. Languages recognised today must keep their codes.

The method starts from English and lets the switch overwrite that value. This makes English the answer in three different situations: the device really is English, Unity reports Unknown, or Unity reports a value that has no case. The caller cannot tell these apart. LocalisationManager simply assigns the result to currentLang, so a player in the second or third situation is put into English with no sign that anything was missed.

The clearest miss is Chinese. The comment above the case says it outright: only the generic value is handled, and any other Chinese variant returns en. Unity's enum has ChineseSimplified and ChineseTraditional beside Chinese, and a device set to Chinese is likely to be reported as one of those two. The language most in need of the case is therefore probably the one that slips past it.

With SystemLanguage.ChineseSimplified, the present switch matches nothing, lang keeps its initial en, and en is returned. With the new labels, the value shares the body of the generic case and gives zh. ChineseTraditional does the same. I do not want separate codes for the two scripts here: the method promises two letters, zh is what Chinese already gives, and a longer code would be a new key that the localisation data probably does not have.

The second miss is Unknown. Its case assigns en explicitly, which repeats the initial value. Unknown only means that Unity has no enum value for what it found, not that nobody knows the language. The .NET runtime keeps its own idea of it in CultureInfo.CurrentUICulture, whose TwoLetterISOLanguageName is already close to what this method returns. I pick the UI culture over CurrentCulture because the latter is about number and date formats, which people often set differently from their display language.

Unmapped enum values deserve the same treatment as Unknown, since in both cases the enum has told us nothing usable. Putting a default label next to the Unknown label covers them together. Once that label exists, every path through the switch assigns lang, so the initial en has no purpose. Declaring lang without a value is better than keeping it, because the compiler then complains if a later case forgets its assignment, where today such a slip would quietly become English.

I considered asking the culture first and dropping the enum lookup. That would be shorter, but it changes the source of truth for every language that works now, and a player build may carry a culture that does not follow the device. Keeping Unity's value first means German and Danish devices still give de and da, which existing tests assert, and the culture is consulted only where the answer today is a blind en.

The culture's codes cannot be passed through untouched. The comment on the Hebrew case warns that lookup tables must use iw and in, while the runtime normally says he and id for the same languages. Returning he would give one language two codes depending on which route found it. So he becomes iw and id becomes in. Norwegian has a similar split, with nb and nn folded into no, and bs, hr and sr go under the combined sh code that the class uses for Serbo-Croatian.

The remaining question is what to do with a code the class never returns, such as hi. Passing it on would be more open-ended, but it would hand callers a key they have never had to deal with, and I would first have to check how the localisation side treats a missing language. I prefer to accept only codes that the enum switch can already produce. The price is a second list to keep in step, so the helper's comment says so.

That closed list also settles the awkward culture values without special checks. The invariant culture reports iv, and some languages have only a three-letter name; neither matches a label, so both end at en. Take Unknown with a Croatian UI culture: today the result is en, and with the fallback hr is translated to sh. Take Unknown with the invariant culture: today en, and afterwards still en. The method also still never returns null, since every route ends in a literal or a matched code.

There is one thing the fallback cannot promise. On some platforms the runtime may leave the UI culture as invariant or as English whatever the device says. Those players keep getting English, exactly as now, so the fallback can improve matters but not make an unidentified device worse off than an honest English default. It is also read on each call, so a culture that the program sets for itself would influence the Unknown route; that seems right, as it is then the program's stated UI language.

The public method keeps its name, signature and return type, and the helper is private, so no caller has to change. The import of System.Globalization is the only new dependency, and it belongs to the standard library. The one compile-time point to confirm is that the engine version in use defines both Chinese variants; the existing comment about other variants suggests that it probably does.

Tests should pin down that ChineseSimplified and ChineseTraditional give zh alongside Chinese. For the fallback they need to set the UI culture explicitly and restore it, because Unknown now depends on it: he should give iw, id should give in, nb should give no, hr should give sh, and fr should give fr. The invariant culture and an unsupported one such as Hindi should give en. One more case is worth having: a German system language with a French UI culture must still give de, which fixes the order of the two sources.

@@ -2,20 +2,21 @@
  * Converts Unity's detected system language into a two-letter language code string, used elsewhere
  * to choose a localisation language.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LanguageHelper {
 	
 	/// <summary>
-	/// Reads Application.systemLanguage once per call and looks it up in the switch; the result is
-	/// never null.
+	/// Reads Application.systemLanguage once per call and looks it up in the switch. Unknown and
+	/// unmapped values are resolved from the current UI culture instead, and give en only if that
+	/// does not name a supported language either. The result is never null.
 	/// </summary>
 	public static string Get2LetterISOCodeFromSystemLanguage(){
 		var systemLanguage = Application.systemLanguage;
 
-		// Default for Unknown and for every SystemLanguage value without a case below, so an
-		// unmapped language falls back to English rather than an empty code.
-		string lang = "en";
+		// Assigned by every branch of the switch, including its default label.
+		string lang;
 
 		switch (systemLanguage) {
 		case SystemLanguage.Afrikaans:
@@ -36,9 +37,10 @@
 		case SystemLanguage.Catalan:
 			lang = "ca";
 			break;
-		// Only this generic Chinese value has a case; like every value without a case, any other
-		// Chinese variant the enum defines returns en.
+		// The generic value and both script variants share zh, as the result has only two letters.
 		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
 			lang = "zh";
 			break;
 		case SystemLanguage.Czech:
@@ -72,7 +74,7 @@
 			lang = "el";
 			break;
 		// Hebrew maps to iw and Indonesian below to in; any lookup table keyed by these results
-		// must use the same codes.
+		// must use the same codes. Get2LetterISOCodeFromCulture translates he and id to match.
 		case SystemLanguage.Hebrew:
 			lang = "iw";
 			break;
@@ -140,8 +142,10 @@
 		case SystemLanguage.Ukrainian:
 			lang = "uk";
 			break;
+		// Unity could not name the language, or named one without a case here.
 		case SystemLanguage.Unknown:
-			lang = "en";
+		default:
+			lang = Get2LetterISOCodeFromCulture();
 			break;
 		case SystemLanguage.Vietnamese:
 			lang = "vi";
@@ -152,4 +156,70 @@
 
 	}
 
+	/// <summary>
+	/// Fallback for when Application.systemLanguage is no help: takes the language of the current
+	/// UI culture. Returns only codes that the SystemLanguage switch can return too, so keep the
+	/// two lists in step; anything else, such as the invariant culture, gives en.
+	/// </summary>
+	private static string Get2LetterISOCodeFromCulture(){
+		string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+		switch (code) {
+		// Cultures whose code differs from the one this class uses for the language.
+		case "he":
+			return "iw";
+		case "id":
+			return "in";
+		case "nb":
+		case "nn":
+		case "no":
+			return "no";
+		case "bs":
+		case "hr":
+		case "sr":
+		case "sh":
+			return "sh";
+		// Cultures whose code is used as it is.
+		case "af":
+		case "ar":
+		case "eu":
+		case "be":
+		case "bg":
+		case "ca":
+		case "zh":
+		case "cs":
+		case "da":
+		case "nl":
+		case "et":
+		case "fo":
+		case "fi":
+		case "fr":
+		case "de":
+		case "el":
+		case "hu":
+		case "is":
+		case "it":
+		case "ja":
+		case "ko":
+		case "lv":
+		case "lt":
+		case "pl":
+		case "pt":
+		case "ro":
+		case "ru":
+		case "sk":
+		case "sl":
+		case "es":
+		case "sv":
+		case "th":
+		case "tr":
+		case "uk":
+		case "vi":
+			return code;
+		}
+
+		return "en";
+
+	}
+
 }
